Make the SITL host own its child processes for the whole step. Today, if an import is cancelled while the archive is streaming, or git cannot be launched, the processes already started are left running and may still touch the target folder. If the extract script quits early, the caller gets a raw I/O exception instead of that script's exit code. A cancelled or failed import or build, or a cancelled stop request's helper script, should leave nothing running, allowing a short bounded wait for it to disappear. An early extract exit should yield an ordinary step result. Normal results must not change.

The import step is two processes with this host in the middle: the extract script reads a tar stream on its standard input, and git archive produces it. The present code holds both in using declarations, copies one stream into the other with CopyToAsync, closes the input, and then awaits the two exit codes in turn. That is fine when everything works. I am concerned with what happens when the copy does not reach its end.

The only place that kills a child on cancellation is ExitCodeAsync, in its catch for OperationCanceledException. The copy happens before either call to it. If the token fires during the copy, the exception leaves ImportAsync directly and the two using declarations run. Disposing a Process releases this side's handles; it does not end the program behind it. So the step reports cancellation while git and the extract script may both still be alive.

There is a narrower form of the same gap later on. The exit codes are awaited git first, and a cancellation in that first wait kills git only. The extract script is never passed to ExitCodeAsync on that path, so nothing ends it. Likewise, if git cannot be launched at all, Start throws while the extract script is already up and waiting for input, and again only its handle is released.

The other failure is an extract script that gives up early, for instance because it cannot write to its folder. Its end of the pipe closes, the next write inside CopyToAsync fails, and an IOException about a broken pipe goes to the caller. Suppose the script exits with code 2 after the first few kilobytes of a 5 MB archive. Today the caller gets that IOException and never learns about the 2. The step has a result type for exactly this, SitlStepResult, so the answer should be code 2 with no message, the same shape the method already returns when extract fails after reading everything.

The root cause is that the duty to end a process sits in one particular wait instead of with whoever holds the process. I could wrap the copy in another try and catch that kills both children, but the git launch failure and the second wait would each need the same treatment. Tying it to ownership covers every exit path: a small Child type holds the Process, and its DisposeAsync kills the tree if the process has not exited. Start returns a Child, and the steps hold it with await using.

With that in place ExitCodeAsync becomes a plain wait on the child. It no longer needs its catch, because a cancelled wait unwinds through the await using, and that is where the kill happens. BuildAsync therefore still ends the build on cancellation, as it does now, and the cancellation exception still reaches the caller. The difference is that the exception now arrives after the child has gone, rather than right after the kill was requested.

That wait matters for an import, since a caller may well retry into the same folder at once, and a dying tar should not race with a new one. It must not be open ended, though. WaitForExitAsync also waits for the redirected output to reach its end, and a descendant that has detached itself could hold that pipe open. So I bound it with ReapDelay, two seconds, and then let go. I keep it separate from KillDelay because that one means how long a run may take to react to a polite stop, which is a different question.

For the stream itself I replace CopyToAsync with a small loop in PipeAsync. CopyToAsync mixes reads from git with writes to the script, so a catch around it could not tell which side failed. In the loop only the write is guarded, so an IOException there means the receiver stopped reading and the method returns false. A read failure still propagates, as it does today. On a full delivery it closes the input, which is how the script learns that the archive has ended.

When delivery is cut short I do not wait for git. Nobody reads its output any more, so it may be blocked on a full pipe and such a wait could last forever. Whatever code it ends with after being killed would also say nothing useful, and it would wrongly trigger the git archive failure text. So ImportAsync returns the extract code alone, and git is ended as the method unwinds. If the script stopped reading but exited with 0, I accept that as success: a tar reader may legitimately stop at the end marker without consuming trailing padding.

Git failing on its own is unchanged. With a ref that does not exist, git writes nothing to its output and exits with, say, 128. The loop sees zero bytes on its first read, closes the input and returns true; both codes are awaited, and archiveCode being 128 selects the existing result with the hint about the clone path and ref. An import where both end with 0 still gives code 0 and no message. A git that cannot be launched still throws the launch exception, only now the extract script is ended first.

Order of disposal deserves a thought. Await using releases in reverse, so git goes before extract. On cancellation I deliberately leave the script's input open until then: closing it would look like the end of the archive, and the script could carry on with a truncated tree in the moment before it is killed. So the close belongs only on the path where everything was delivered.

Long runs need the same type but not new behaviour. Run takes a Child, and Completion becomes its exit code wait with CancellationToken.None, so it is still observed from construction. StopAsync still sends the Stop script, waits KillDelay, and kills the tree on a timeout. Its DisposeAsync still stops first and then releases. The one difference is the helper that runs the Stop script: if the stop request is cancelled while that helper is running, the helper is now ended too, while the SITL run itself is left alone as before.

Callers should not have to change. The public signatures stay, and the existing test that starts a run through StartAsync with a line callback and holds it with await using goes through the same steps as before. Kill stays unconditional inside Child, as it is at the present call in StopAsync; only DisposeAsync checks HasExited first, so a child that finished normally is neither signalled nor waited for again.

Tests should pin the two import cases. One cancels while the archive is still streaming and checks that the cancellation exception arrives and that no extract process for that folder remains. The other makes the target folder impossible to write, uses an archive larger than a pipe buffer, and expects a result with a nonzero code rather than an IOException. A bad ref should still give git's code together with its message. For a build, cancelling midway and checking that the child is gone once the call has thrown would cover the shared ownership.

@@ -2,9 +2,10 @@
  * Runs SITL steps as child processes on this machine. Script steps go through /bin/sh -c with text
  * from SitlScripts, while the bundled binary starts directly with duration and base port
  * arguments. Every child is started by Start, which forwards output lines to the caller's
- * callback. One-shot steps await ExitCodeAsync, and long runs are wrapped in Run, whose Completion
- * yields the exit code. Import streams a git archive of the clone's firmware folder into the
- * extract script's standard input.
+ * callback and returns a Child. Whoever holds the Child owns the process: disposing it kills
+ * whatever is still running, so a cancelled or failed step leaves nothing behind. Long runs are
+ * wrapped in Run, whose Completion yields the exit code. Import streams a git archive of the
+ * clone's firmware folder into the extract script's standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     /// <summary>정지를 요청한 뒤 강제로 끝내기까지 기다리는 시간.</summary>
     private static readonly TimeSpan KillDelay = TimeSpan.FromSeconds(2);
 
+    /// <summary>강제로 끝낸 자식이 사라지기를 기다리는 최대 시간.</summary>
+    private static readonly TimeSpan ReapDelay = TimeSpan.FromSeconds(2);
+
     private readonly string? _bundledPath;
 
     public DesktopSitlHost(string? bundledPath)
@@ -80,7 +84,7 @@
         // tar stream.
         var extractInfo = ShellInfo(SitlScripts.Extract(request.WslFolder));
         extractInfo.RedirectStandardInput = true;
-        using var extract = Start(extractInfo, output);
+        await using var extract = Start(extractInfo, output);
 
         var gitInfo = new ProcessStartInfo("git");
         // A blank GitRef falls back to HEAD; only the firmware path goes into the archive.
@@ -90,15 +94,18 @@
         }
         // pipeOutput leaves git's stdout unread by line so its raw bytes can be copied below;
         // stderr still reaches the callback.
-        using var archive = Start(gitInfo, output, pipeOutput: true);
-
-        await archive.StandardOutput.BaseStream.CopyToAsync(extract.StandardInput.BaseStream, cancellationToken);
-        // Closing stdin signals the end of the tar stream to the extract script.
-        extract.StandardInput.Close();
+        await using var archive = Start(gitInfo, output, pipeOutput: true);
+
+        if (!await PipeAsync(archive, extract, cancellationToken))
+        {
+            // The extract script stopped reading, so its own code is the result. git may be blocked
+            // on a pipe nobody reads; it is not awaited but killed when archive is disposed.
+            return new SitlStepResult(await extract.ExitCodeAsync(cancellationToken), null);
+        }
         // git is awaited first; a nonzero git code is reported with a hint, and otherwise the
         // extract script's code is the result.
-        var archiveCode = await ExitCodeAsync(archive, cancellationToken);
-        var extractCode = await ExitCodeAsync(extract, cancellationToken);
+        var archiveCode = await archive.ExitCodeAsync(cancellationToken);
+        var extractCode = await extract.ExitCodeAsync(cancellationToken);
         return archiveCode != 0
             ? new SitlStepResult(archiveCode, $"git archive 실패(종료 코드 {archiveCode}). 클론 경로와 ref를 확인하세요.")
             : new SitlStepResult(extractCode, null);
@@ -106,8 +113,8 @@
 
     public async Task<SitlStepResult> BuildAsync(SitlBuildRequest request, Action<string>? output, CancellationToken cancellationToken)
     {
-        using var process = Start(ShellInfo(SitlScripts.Build(request)), output);
-        return new SitlStepResult(await ExitCodeAsync(process, cancellationToken), null);
+        await using var build = Start(ShellInfo(SitlScripts.Build(request)), output);
+        return new SitlStepResult(await build.ExitCodeAsync(cancellationToken), null);
     }
 
     public Task<ISitlRun> StartAsync(SitlRunRequest request, Action<string>? output, CancellationToken cancellationToken) =>
@@ -122,7 +129,7 @@
     }
 
     /// <summary>자식을 띄우고 표준 오류(<paramref name="pipeOutput"/>가 아니면 표준 출력도)를 줄마다 넘긴다.</summary>
-    private static Process Start(ProcessStartInfo info, Action<string>? output, bool pipeOutput = false)
+    private static Child Start(ProcessStartInfo info, Action<string>? output, bool pipeOutput = false)
     {
         // UseShellExecute must be false for redirection; both streams are decoded as UTF-8 and
         // share one callback, and a null Data (end of stream) is not forwarded.
@@ -149,46 +156,99 @@
         {
             process.BeginOutputReadLine();
         }
-        return process;
-    }
-
-    /// <summary>끝나기를 기다린다 — 취소되면 자식을 끝낸다.</summary>
-    private static async Task<int> ExitCodeAsync(Process process, CancellationToken cancellationToken)
-    {
-        try
-        {
-            await process.WaitForExitAsync(cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // On cancellation the child and its descendants are killed, and the cancellation is
-            // rethrown without reading an exit code.
-            process.Kill(entireProcessTree: true);
-            throw;
-        }
-        return process.ExitCode;
+        return new Child(process);
+    }
+
+    /// <summary>
+    /// <paramref name="source"/>의 표준 출력을 <paramref name="target"/>의 표준 입력에 끝까지 흘린다.
+    /// 받는 쪽이 먼저 읽기를 멈추면 false다.
+    /// </summary>
+    private static async Task<bool> PipeAsync(Child source, Child target, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        int count;
+        while ((count = await source.Output.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            // Only the write is guarded: an IOException here means the receiver closed its input,
+            // while a failed read is still an error for the caller.
+            try
+            {
+                await target.Input.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+        // Closing stdin signals the end of the stream. It stays open on cancellation, so that the
+        // receiver does not take a truncated stream for a complete one before it is killed.
+        target.Input.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// 단계나 실행이 소유하는 자식 프로세스. 놓을 때 아직 돌고 있으면 자손까지 끝내고 사라지기를 기다린다.
+    /// </summary>
+    private sealed class Child : IAsyncDisposable
+    {
+        private readonly Process _process;
+
+        public Child(Process process)
+        {
+            _process = process;
+        }
+
+        public int Id => _process.Id;
+
+        /// <summary>표준 입력의 원시 바이트 — 표준 입력을 돌려 띄운 자식에만 있다.</summary>
+        public Stream Input => _process.StandardInput.BaseStream;
+
+        /// <summary>표준 출력의 원시 바이트 — pipeOutput으로 띄운 자식에서만 읽는다.</summary>
+        public Stream Output => _process.StandardOutput.BaseStream;
+
+        /// <summary>끝나기를 기다린다 — 취소되면 기다리기만 그만두고, 자식은 놓을 때 끝난다.</summary>
+        public async Task<int> ExitCodeAsync(CancellationToken cancellationToken)
+        {
+            await _process.WaitForExitAsync(cancellationToken);
+            return _process.ExitCode;
+        }
+
+        public void Kill() => _process.Kill(entireProcessTree: true);
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!_process.HasExited)
+            {
+                Kill();
+                using var limit = new CancellationTokenSource(ReapDelay);
+                try
+                {
+                    await _process.WaitForExitAsync(limit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // WaitForExitAsync also waits for the output to end, and a detached descendant
+                    // can hold it open; the kill has been sent, so the wait is given up here.
+                }
+            }
+            _process.Dispose();
+        }
     }
 
     /// <summary>실행 중인 fc_sitl — 정지는 Stop 스크립트(TERM)로 하고, 2초 안에 끝나지 않으면 강제로 끝낸다.</summary>
     private sealed class Run : ISitlRun
     {
-        private readonly Process _process;
-
-        public Run(Process process)
-        {
-            _process = process;
+        private readonly Child _child;
+
+        public Run(Child child)
+        {
+            _child = child;
             // Completion starts at construction, so the exit is observed even before anyone awaits
             // it.
-            Completion = WaitAsync();
+            Completion = child.ExitCodeAsync(CancellationToken.None);
         }
 
         public Task<int> Completion { get; }
-
-        private async Task<int> WaitAsync()
-        {
-            await _process.WaitForExitAsync();
-            return _process.ExitCode;
-        }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
@@ -200,8 +260,8 @@
             // process exits on its own.
             if (File.Exists(Shell))
             {
-                using var stop = Start(ShellInfo(SitlScripts.Stop(_process.Id)), null);
-                await stop.WaitForExitAsync(cancellationToken);
+                await using var stop = Start(ShellInfo(SitlScripts.Stop(_child.Id)), null);
+                await stop.ExitCodeAsync(cancellationToken);
             }
             try
             {
@@ -211,7 +271,7 @@
             }
             catch (TimeoutException)
             {
-                _process.Kill(entireProcessTree: true);
+                _child.Kill();
                 await Completion;
             }
         }
@@ -219,7 +279,7 @@
         public async ValueTask DisposeAsync()
         {
             await StopAsync(CancellationToken.None);
-            _process.Dispose();
+            await _child.DisposeAsync();
         }
     }
 }
